Several core tests fail in unhelpful ways when something goes wrong. The two line-breaker tests throw away the error text the breaker hands back, so a failing breaker shows only that the kinds differ, not why. Tests that analyse a lyrics line or read a project file back use the result at once, so a null result shows up as a NullReferenceException rather than a named failure. The surrogate-pair ruby test also assumes the character and time lists line up without checking it. Failures should state their cause plainly, and no existing check may be loosened.

The breaker tests call `Adjust(tProject, out tError)` and then compare `Kinds(tProject)` with an expected array. `tError` is declared, filled by the breaker and never read. If a breaker gives up part way and reports why through that out parameter, the test shows only a mismatch between two enum arrays. The one piece of information that explains the failure is lost. This is the most useful gap to close, because the breakers are where a project's structure changes and where a mismatch is hardest to read.

I want one helper for both breaker tests. It takes the project, the breaker's error text and the expected kinds. It checks `oExpected.SequenceEqual(Kinds(oProject))` through `Assert.True` with a message that lists the expected and actual kinds in full, each joined with commas, plus the breaker's error, or "(none)" when it is null. That is the same condition `Assert.Equal` tests on the two arrays today: same length, same kind at every position. So nothing is loosened. Only the failure text improves. I keep `Kinds` as it is and build the helper on it, so the reduction of a project to its kinds stays in one place.

I also considered asserting that `tError` is null or empty after a successful `Adjust`. I don't know the breaker's contract for the error text on success, though. Pinning it down would add a new claim about behaviour rather than sharpen an existing one. Putting the text in the failure message helps without guessing that contract.

Here is an example of the difference. In the two-lines test the expected sequence is Lyrics, Lyrics, PageBreak, Lyrics, ParagraphBreak, Lyrics. Suppose the breaker stopped after inserting the page break and set an error. Today the failure shows the arrays differing at index 4 and says nothing more. With the helper, the message reads "Expected kinds: Lyrics, Lyrics, PageBreak, Lyrics, ParagraphBreak, Lyrics", then the actual kinds, then "Breaker error:" followed by whatever the breaker reported. When the kinds match, both versions pass. The empty-lines test gets the same treatment with its nine expected entries.

The second weakness is the use of results that can be null. `AnalyzeLyricsLine` returns null for a line of tags only, and the split test checks that deliberately. But the same test and the ruby test read `tStyle.Kind` or `tStyle.PlainText` straight after analysing a line they expect to succeed. If a change to the parser made such a line return null, the test would die with a NullReferenceException deep in the assertions. An `Assert.NotNull(tStyle)` right after the call turns that into a failure that names the real problem.

The same applies to `NkmCommon.Deserialize<ProjectSettings>`. In the round-trip test, `tLoaded.KaraokeFonts[2]` is read at once. In the old-file test, `tProject.ProjectPath` is assigned before anything is checked. A null from the deserializer would surface as a NullReferenceException in both. So I assert not-null on both results before they are used. The `finally` blocks that delete the temp files stay as they are, so a failed assertion still cleans up.

The ruby test has a subtler assumption. `ApplyRubiesWithPos` takes the combining-character list and the begin and end time lists and probably indexes them in step. The line holds \U00020BB7 twice, which is two UTF-16 chars each, so a splitter that counted code units would give five entries instead of three. If the character list and the time lists disagreed in length, the failure would most likely be an index error inside `ApplyRubiesWithPos`, or a wrong key, with no hint that the splitting was at fault.

I therefore assert that `tChars.Count` is 3: the kanji, 野 and the kanji again, each as one combining character. I also assert that `tBegins` and `tEnds` each have as many entries as `tChars`. The spaces test already establishes that `GetBeginAndEndTimes` yields one entry per character of " ab ". The existing expectation of key 0 for a kanji ending at 2000 ms only holds if index 0's end time is the whole first part's end. That fits three entries and not a split surrogate pair, so these checks describe what the test already relies on. I add a comment above them so it says that each of the three characters gets one entry.

Edge cases: `string.Join` on a `LyricsLineKind[]` binds to the generic `IEnumerable<T>` overload, because enum arrays do not convert to `object[]`. The message therefore shows the enum names rather than a type name. A null `oError` prints as "(none)" so the message never reads as blank. `Environment.NewLine` comes from System, which the file already imports, and `SequenceEqual` comes from System.Linq, which is also imported, so no new using is needed.

Nothing that other code calls changes. `ProjectOf` and `Kinds` keep their signatures, and every existing assertion keeps its condition. The new assertions are all preconditions for checks already present. On a correct build every test passes exactly as before. The difference shows only when something breaks: a null style, a null loaded project, mismatched list lengths in the ruby case, or a breaker that reports an error now each fail with a message that points at the cause.

@@ -39,6 +39,19 @@
             return oProject.KaraokeStyles.Select(tStyle => tStyle.Kind).ToArray();
         }
 
+        /// <summary>
+        /// Compares a project's entry kinds with the expected ones. On a mismatch the message
+        /// lists both sequences in full and the error text the breaker gave back, so a failing
+        /// breaker test shows why the breaker went wrong and not only where the kinds differ.
+        /// </summary>
+        private static void AssertKinds(ProjectSettings oProject, string oError, params LyricsLineKind[] oExpected)
+        {
+            LyricsLineKind[] tActual = Kinds(oProject);
+            Assert.True(oExpected.SequenceEqual(tActual), "Expected kinds: " + string.Join(", ", oExpected)
+                    + Environment.NewLine + "Actual kinds:   " + string.Join(", ", tActual)
+                    + Environment.NewLine + "Breaker error:  " + (oError ?? "(none)"));
+        }
+
         [Fact]
         public void TimeTagsAreReadAndWrittenBothWays()
         {
@@ -65,6 +78,7 @@
             // begin and end come from its first and last tags, and 4 is kept as the file line
             // index.
             KaraokeStyle tStyle = NkmCommon.AnalyzeLyricsLine("[00:01:00]あい[00:02:00]う[00:03:00]", 4);
+            Assert.NotNull(tStyle);
             Assert.Equal(LyricsLineKind.Lyrics, tStyle.Kind);
             Assert.Equal(4, tStyle.LineIndexInFile);
             Assert.Equal("あいう", tStyle.PlainText);
@@ -96,10 +110,16 @@
             // 3000, and the same kanji again at 3000 to 4000. The kanji lies outside the Basic
             // Multilingual Plane, so it is two UTF-16 chars.
             KaraokeStyle tStyle = NkmCommon.AnalyzeLyricsLine("[00:01:00]\U00020BB7[00:02:00]野[00:03:00]\U00020BB7[00:04:00]", 0);
+            Assert.NotNull(tStyle);
             List<string> tChars = NkmCommon.StringToCombiningCharacters(tStyle.PlainText, new List<EmojiInfo>());
             List<int> tBegins;
             List<int> tEnds;
             NkmCommon.GetBeginAndEndTimes(tStyle.LyricsParts, new List<EmojiInfo>(), out tBegins, out tEnds);
+            // Each kanji counts as one character despite its two UTF-16 chars, so there are three
+            // characters and one begin and one end time for each of them.
+            Assert.Equal(3, tChars.Count);
+            Assert.Equal(tChars.Count, tBegins.Count);
+            Assert.Equal(tChars.Count, tEnds.Count);
             // The expected single key 0 is where the first kanji starts, the one ending at 2000
             // ms. The second kanji ends at 4000 ms and gets no ruby.
             tStyle.ApplyRubies = new List<RubyInfo> { new RubyInfo { Kanji = "\U00020BB7", Ruby = "よし", BeginTime = -1, EndTime = 2000 } };
@@ -121,8 +141,8 @@
             // PageBreak entry inserted after two lyrics lines and a ParagraphBreak before d, so
             // the list grows from four entries to six.
             new LineBreakerTwoLines(new SortedDictionary<string, string>()).Adjust(tProject, out tError);
-            Assert.Equal(new[] { LyricsLineKind.Lyrics, LyricsLineKind.Lyrics, LyricsLineKind.PageBreak, LyricsLineKind.Lyrics,
-                                 LyricsLineKind.ParagraphBreak, LyricsLineKind.Lyrics }, Kinds(tProject));
+            AssertKinds(tProject, tError, LyricsLineKind.Lyrics, LyricsLineKind.Lyrics, LyricsLineKind.PageBreak, LyricsLineKind.Lyrics,
+                    LyricsLineKind.ParagraphBreak, LyricsLineKind.Lyrics);
         }
 
         [Fact]
@@ -136,8 +156,8 @@
             // pair by a ParagraphBreak, while the leading empty line gets neither, giving nine
             // entries.
             new LineBreakerEmptyLines(new SortedDictionary<string, string>()).Adjust(tProject, out tError);
-            Assert.Equal(new[] { LyricsLineKind.Empty, LyricsLineKind.Lyrics, LyricsLineKind.Empty, LyricsLineKind.PageBreak, LyricsLineKind.Lyrics,
-                                 LyricsLineKind.Empty, LyricsLineKind.Empty, LyricsLineKind.ParagraphBreak, LyricsLineKind.Lyrics }, Kinds(tProject));
+            AssertKinds(tProject, tError, LyricsLineKind.Empty, LyricsLineKind.Lyrics, LyricsLineKind.Empty, LyricsLineKind.PageBreak, LyricsLineKind.Lyrics,
+                    LyricsLineKind.Empty, LyricsLineKind.Empty, LyricsLineKind.ParagraphBreak, LyricsLineKind.Lyrics);
         }
 
         [Fact]
@@ -173,6 +193,7 @@
             {
                 NkmCommon.Serialize(tPath, tProject);
                 ProjectSettings tLoaded = NkmCommon.Deserialize<ProjectSettings>(tPath);
+                Assert.NotNull(tLoaded);
 
                 BrushInfo tLoadedBrush = tLoaded.KaraokeFonts[2].BrushInfos[0];
                 Assert.Equal(BrushType.Gradient, tLoadedBrush.Type);
@@ -241,6 +262,7 @@
             {
                 NkmCommon.Serialize(tPath, tOld);
                 ProjectSettings tProject = NkmCommon.Deserialize<ProjectSettings>(tPath);
+                Assert.NotNull(tProject);
                 tProject.ProjectPath = tPath;
                 // KeepCompatibility must move the old single fields into the per-tab lists: the
                 // edge colour to the MainEdgeBefore brush, the character size to the kanji lyric
